Get-MW_HybridDelegateGroup ignores the value given to its SortBy_ switches. Passing -SortBy_Version_Ascending:$false still sorts by Version. A script that drives both directions from one variable, with one switch true and the other false, is refused with "Only one SortBy_ switch should be specified." even though only one sort is wanted.

A SortBy_ switch should count only when it is on; one that is explicitly off should behave as if it had been left out. Asking for two sorts that are both on must still fail with the same message, before any request is sent. Filters must keep working as they do now.

The Get cmdlet decides on its sort orders by asking whether each SortBy_ switch name is a key in MyInvocation.BoundParameters. That question is about presence: it is true as soon as the caller writes the switch, whatever value follows the colon. The comment above the Relationship pair says so openly, noting that a switch passed as :$false still adds a sort order. The behaviour is therefore known, but it is not what a PowerShell user expects from a switch.

For the filter parameters the same presence test is right. An Id or CreateDate filter has no off value, so being supplied is the only sensible sign that the caller wants it. A switch is different, because it carries its own boolean, and a bound switch can hold false. The cause of the problem is that a rule suited to filters is also applied to parameters that already say yes or no themselves.

The simplest case is a call with only -SortBy_Version_Ascending:$false. Today the key is present, so an order with PropertyName "Version" and IsAscending true goes into the list, the count is 1, and the check lets it through. The caller switches the sort off and gets it anyway. With the value consulted instead, nothing is added, the list has zero entries, and the call behaves like one that never mentions the switch.

The second case hurts more in scripts. Suppose a wrapper holds a flag $asc set to $true and passes -SortBy_CreateDate_Ascending:$asc -SortBy_CreateDate_Descending:(-not $asc). Both keys are bound, so today the list receives one ascending and one descending order on CreateDate, the count is 2, and the cmdlet throws "Only one SortBy_ switch should be specified." Once values are read, only the ascending order is added, the count is 1, and the call proceeds. Flipping $asc to $false leaves only the descending order, which is exactly what the wrapper means.

The narrowest fix is to append a value test to each of the eight conditions. I don't like it, because the eight blocks are already near copies of one another, differing only in a property name and a true or false. Repeating a second condition eight times gives eight chances to pair the wrong switch with the wrong check, and a slip there is hard to spot in review. The rule belongs in one place.

So I gather the sort handling into a private method, BuildSortOrders, which returns the list, and a small static helper, AddSortOrders, which takes a property name and the two directions. The four sortable properties become four calls that can be read at a glance. BuildSortOrders also owns the check for more than one order, since that check is only meaningful once every switch has been considered.

The helper takes plain bool parameters, and the switches are handed to it directly. SwitchParameter converts implicitly to bool, and an unbound switch converts to false, so there is no need to combine the value with a BoundParameters lookup. A switch left out, and one passed as :$false, both come out as false, which is precisely the equivalence I want. A switch written without a value is true, so the ordinary way of asking for a sort gives the same order as before.

Another route is to let the cmdlet accept several sorts at once, as the orders are already kept in a list. I leave that alone. The existing check states clearly that one sort is the limit, and whether the service honours a second order would have to be confirmed first. It would also need a rule for which property takes precedence, and a set of independent switches gives no dependable ordering. Parameter sets are a further possibility for exclusivity, but they would replace the current message with PowerShell's own binding error, and they work on presence too, so the true and false pair would still be refused.

Where the check runs matters a little. At present the filters are all built before the sort count is tested, so a call with both a bad filter value and two sort switches fails on the filter first. I keep that order by calling BuildSortOrders at the spot where the check stands now, after the Version filter and just before the search condition is created. Two sorts that are on still fail at that point, with the same exception type and the same text.

The interplay of different properties deserves a look as well. With -SortBy_Relationship_Ascending and -SortBy_Version_Descending both on, the list ends with two entries and the call throws, as it does now. If the Version switch is given as :$false, only the Relationship order remains and the call goes through. All eight switches explicitly off yield an empty list, whereas today the same call collects eight orders and throws. The order in which the four properties are considered has no visible effect, because a list that survives the check never holds more than one entry.

One group of callers sees different results: anyone who passes a switch as :$false and has come to rely on the sort it produces. I accept that, because it is the very thing being corrected, and a reader of such a script would assume the sort is off. Calls that only write a bare switch, or none, get the same list as today.

The filter blocks between the sort blocks stay as they are, including their BoundParameters tests. I considered folding them into a similar helper, since some of them repeat the PSObject unwrapping, but that is a separate clean-up with no bearing on the sort fault. Mixing it in would make it harder to see that filtering is unaffected.

Two comments stop being accurate and need attention. The one saying that switches are tested by presence goes away with the code it describes, and the new method explains the opposite rule. The summary at the top of the file says that the Get cmdlet turns the parameters the caller bound into filters and sort orders; I reword it so that binding governs filters, while a sort order comes only from a switch that is on. Leaving that sentence would invite someone to put the presence test back for consistency.

A test should inspect the SearchOrders on the outgoing request, probably by standing in for the inherited request execution. It should pin down four things: a bare switch gives one order with the right property and direction for each of the eight switches; a lone :$false gives none; a true and false pair on one property gives one order matching the true side; and two switches that are on throw the existing message with no request made. Covering all eight switches is worthwhile, because a swapped argument in one of the four calls would compile without complaint.

@@ -4,8 +4,9 @@
  * cmdlet derives from MWBaseCmdLet and does its work in an InternalProcess override: it copies
  * parameter values into a request, stamps it with the inherited Ticket and sends it through the
  * inherited ExecuteRequest. The Add, Get and Set cmdlets write the returned entities to the
- * pipeline, while Remove writes nothing. The Get cmdlet turns only the parameters the caller
- * actually bound into filters and sort orders, then reads the results page by page.
+ * pipeline, while Remove writes nothing. The Get cmdlet turns only the filter parameters the
+ * caller actually bound into filters, and only a SortBy_ switch that is on into a sort order,
+ * then reads the results page by page.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -145,7 +146,6 @@
         protected override void InternalProcess()
         {
             var filters = new List<MigrationProxy.WebApi.SearchFilter>();
-            var orders = new List<MigrationProxy.WebApi.SearchOrder>();
 
             // Checking BoundParameters means only parameters the caller supplied produce filters;
             // an unbound parameter adds nothing, so with no filters bound the search condition has
@@ -170,46 +170,14 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AuxiliaryParameter, "Relationship", "String", "Relationship", this.Relationship));
             }
 
-            // Sort switches are tested by presence in BoundParameters, not by value, so passing a
-            // switch as :$false still adds a sort order.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Relationship_Ascending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = "Relationship", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Relationship_Descending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder { PropertyName = "Relationship", IsAscending = false });
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("CreateDate"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DefaultValue, "CreateDate", "DateTime", "CreateDate", this.CreateDate));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = "CreateDate", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder { PropertyName = "CreateDate", IsAscending = false });
-            }
-
             if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DefaultValue, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate));
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = "UpdateDate", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder { PropertyName = "UpdateDate", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
@@ -218,22 +186,9 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.AuxiliaryParameter, "Version", "Int32", "Version", this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = "Version", IsAscending = true });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new MigrationProxy.WebApi.SearchOrder { PropertyName = "Version", IsAscending = false });
-            }
-
-            // Runs after all switches are collected, so asking for both ascending and descending
-            // on Relationship adds two orders and throws before any request is sent.
-            if (orders.Count > 1)
-            {
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+            // Called once the filters are built; asking for more than one sort throws here, before
+            // any request is sent.
+            var orders = this.BuildSortOrders();
 
             var searchCondition = new MigrationProxy.WebApi.SearchCondition();
             // False, so the filters are not combined as alternatives in one OR condition.
@@ -280,6 +235,47 @@
                 // Reached when a page has no data, when RetrieveAll is not set, or when the last
                 // page was short, so without RetrieveAll exactly one request is made.
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the SortBy_ switches into at most one sort order; the list is empty when no
+        /// switch is on, and more than one switch being on throws.
+        /// </summary>
+        private List<MigrationProxy.WebApi.SearchOrder> BuildSortOrders()
+        {
+            var orders = new List<MigrationProxy.WebApi.SearchOrder>();
+
+            // Switches are read by value, not by presence in BoundParameters, so a switch passed
+            // as :$false counts the same as one that was left out.
+            AddSortOrders(orders, "Relationship", this.SortBy_Relationship_Ascending, this.SortBy_Relationship_Descending);
+            AddSortOrders(orders, "CreateDate", this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
+            AddSortOrders(orders, "UpdateDate", this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
+            AddSortOrders(orders, "Version", this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
+
+            // Runs after all switches are collected, so both directions of one property being on
+            // is refused in the same way as two different properties.
+            if (orders.Count > 1)
+            {
+                throw new Exception("Only one SortBy_ switch should be specified.");
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Adds one sort order on the given property for each direction that is on.
+        /// </summary>
+        private static void AddSortOrders(List<MigrationProxy.WebApi.SearchOrder> orders, string propertyName, bool ascending, bool descending)
+        {
+            if (ascending)
+            {
+                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = propertyName, IsAscending = true });
+            }
+
+            if (descending)
+            {
+                orders.Add(new MigrationProxy.WebApi.SearchOrder() { PropertyName = propertyName, IsAscending = false });
             }
         }
     }
